TaskCreation names are turned into flags by lowercasing the text under the current thread's culture and walking a long switch, next to comparisons written constant-first. This is hard to scan, and on a Turkish system "TASK_DISABLE" is refused though it is valid. The name-to-flag mapping should be readable at a glance, and the comparisons should read naturally. Matching should ignore case the same way in every culture, so only case variants of the plain names are accepted. Unknown text keeps its InvalidValueException and message; a null name should now raise ArgumentNullException instead of NullReferenceException.

GetTaskCreation is in essence a mapping from seven fixed names to seven _TASK_CREATION members, but it is written as control flow. Each name takes a case line and a return line, and the one interesting branch, the refusal of unknown text, sits at the bottom under default. A reader who wants to know which names are accepted has to read past fourteen lines of switch syntax to collect them. Nothing in the branches differs except the data, which is the usual sign that a table says it better.

The second awkward part is how case is ignored. The switch runs on taskCreation.ToLower(), which lowercases by the rules of the current thread's culture and then compares exactly with lowercase literals. The comment above it promises simply that matching ignores case, and gives "Task_Create" as the example. That promise holds for the example but not for every name in every culture, because the casing of the letter I is not universal.

Take "TASK_DISABLE" on a thread whose culture is tr-TR. Today ToLower() turns the capital I into a dotless ı, so the switch sees "task_dısable", finds no case and throws InvalidValueException with the text "TaskCreation-Value TASK_DISABLE is not valid". Under en-US the same input returns TASK_DISABLE. With an ordinal, case-ignoring lookup it returns TASK_DISABLE under both. The same trouble touches the other names that contain an i, which are task_validate_only, task_dont_add_principal_ace and task_ignore_registration_triggers, whenever they arrive in capitals.

The example from the comment behaves the same before and after. "Task_Create" lowercases to "task_create" today, even under Turkish rules, since it has no I, and returns TASK_CREATE. With the table, the comparer treats "Task_Create" and the key "task_create" as equal and returns TASK_CREATE again. An unknown text such as "task_delete" ends in InvalidValueException on both sides, with "TaskCreation-Value task_delete is not valid" as its message, because I keep the exception type and the way the text is built.

So I put the names into a private static readonly dictionary created with StringComparer.OrdinalIgnoreCase, and let GetTaskCreation ask it through TryGetValue. The comparer then states the matching rule once, where the names are, instead of hiding it in a conversion at the point of use. The namespaces for both the dictionary and the comparer are already imported, so no using line is needed. I keep the keys in the lowercase spelling the switch has, since that makes it easy to check by eye that each name still leads to its own member.

The smallest alternative is to keep the switch and call ToLowerInvariant(). That would cure the Turkish case, but it leaves the mapping spread over case and return lines, and the literals would still have to be lowercase for a reason stated somewhere else. Enum.Parse with its ignore-case option looks tempting because the names mirror the members, but it also accepts numeric text and comma-separated combinations, and it would admit any further member the interop enum happens to have. The present switch accepts exactly seven names, and the table keeps that set closed.

Two inputs at the margin change, and I want them to be deliberate. A null name fails today with a NullReferenceException on the ToLower() call; TryGetValue throws ArgumentNullException for a null key. Both are failures and neither returns a flag, and the new one says more plainly what went wrong, so I add no special branch for it. The other is a letter outside ASCII that a culture happens to lower to an ASCII one: "TASK_DİSABLE" with a dotted capital İ is accepted today on a Turkish thread and will be refused everywhere. That is the price of one rule for all cultures, and I think it is the right one.

While I am making this path easier to read, the two constant-first comparisons should go as well. "null == _taskPropertyService" guards the first resolution of the service, and turning it around leaves the same reference check. "true ==" in front of CheckIfArgumentExistsOnlyOnceInArgumentDataCollectionList adds nothing if that method returns a plain bool, which its name strongly suggests and the build will confirm. The branching on the count of argument values inside that condition is not part of this, and I leave it as it stands.

The dictionary is shared by all instances of the service, so I consider concurrent use. It is filled in its initializer and never written afterwards, and a Dictionary that is only read is safe to read from several threads. The field is private and readonly, so nothing outside the class can swap it.

On the calling side, TaskSchedulerService assigns the result of GetTaskCreationTypeInArgumentDataCollectionList to TaskCreation on its task scheduler object. That signature and the signature of GetTaskCreation both stay, so the call compiles as it does now. The summary at the top of the file says the value is handed to the name mapper; I reword that to say it is looked up in a fixed table, ignoring case, so the description follows the code. The remark that unknown text raises InvalidValueException rather than InvalidTaskCreationException is still true and moves along with the throw.

A test should pin each of the seven names to its member, in lowercase and in capitals, and run the capital forms once with the thread culture set to tr-TR, because that is where the old and new matching part ways. It should also check that an unknown name raises InvalidValueException with the caller's original spelling in the message, and that null raises ArgumentNullException. Passing a number such as "2" and expecting a refusal would guard against someone later swapping the table for enum parsing.

@@ -2,8 +2,8 @@
  * Turns the TaskCreation argument into a Task Scheduler creation flag. The lookup first asks the
  * property service whether the argument occurs exactly once in the whole list; that service is
  * resolved from the WorkItem on first use and then cached. It then reads the first argument of the
- * passed group, requires exactly one value and hands that value to the name mapper. Every rejected
- * case ends in an exception, so no default flag is ever returned.
+ * passed group, requires exactly one value and looks that value up in a fixed table of names,
+ * ignoring case. Every rejected case ends in an exception, so no default flag is ever returned.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -20,6 +20,23 @@
     [Service(typeof(ITaskSchedulerTaskCreationService))]
     public class TaskSchedulerTaskCreationService : ITaskSchedulerTaskCreationService
     {
+        /// <summary>
+        /// The accepted TaskCreation names with their flags. The comparer ignores case by ordinal
+        /// rules, so a lookup does not depend on the culture of the current thread.
+        /// </summary>
+        private static readonly Dictionary<string, _TASK_CREATION> TaskCreationsByName =
+            new Dictionary<string, _TASK_CREATION>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "task_validate_only", _TASK_CREATION.TASK_VALIDATE_ONLY },
+                { "task_create", _TASK_CREATION.TASK_CREATE },
+                { "task_update", _TASK_CREATION.TASK_UPDATE },
+                { "task_create_or_update", _TASK_CREATION.TASK_CREATE_OR_UPDATE },
+                { "task_disable", _TASK_CREATION.TASK_DISABLE },
+                { "task_dont_add_principal_ace", _TASK_CREATION.TASK_DONT_ADD_PRINCIPAL_ACE },
+                { "task_ignore_registration_triggers", _TASK_CREATION.TASK_IGNORE_REGISTRATION_TRIGGERS }
+            };
+
+
         public WorkItem WorkItem { get; set; }
 
 
@@ -40,7 +57,7 @@
         {
             get
             {
-                if (null == _taskPropertyService)
+                if (_taskPropertyService == null)
                     _taskPropertyService = this.WorkItem.Services.Get<ITaskPropertyService>(true);
                 return _taskPropertyService;
             }
@@ -51,7 +68,7 @@
             // The count covers the whole list, but the value is read from the first argument of
             // argumentDataCollection. The caller must therefore pass the group whose first
             // argument is TaskCreation.
-            if (true == TaskPropertyService.CheckIfArgumentExistsOnlyOnceInArgumentDataCollectionList(ArgumentTypes.TaskCreation.ToString(), argumentDataCollectionList))
+            if (TaskPropertyService.CheckIfArgumentExistsOnlyOnceInArgumentDataCollectionList(ArgumentTypes.TaskCreation.ToString(), argumentDataCollectionList))
             {
                 if (argumentDataCollection.ArgumentList[0].ArgumentValues.Count == 1)
                 {
@@ -77,28 +94,15 @@
         public _TASK_CREATION GetTaskCreation(string taskCreation)
         {
             // Matching ignores case, so "Task_Create" yields TASK_CREATE.
-            switch (taskCreation.ToLower())
+            _TASK_CREATION creation;
+            if (!TaskCreationsByName.TryGetValue(taskCreation, out creation))
             {
-                case "task_validate_only":
-                    return _TASK_CREATION.TASK_VALIDATE_ONLY;
-                case "task_create":
-                    return _TASK_CREATION.TASK_CREATE;
-                case "task_update":
-                    return _TASK_CREATION.TASK_UPDATE;
-                case "task_create_or_update":
-                    return _TASK_CREATION.TASK_CREATE_OR_UPDATE;
-                case "task_disable":
-                    return _TASK_CREATION.TASK_DISABLE;
-                case "task_dont_add_principal_ace":
-                    return _TASK_CREATION.TASK_DONT_ADD_PRINCIPAL_ACE;
-                case "task_ignore_registration_triggers":
-                    return _TASK_CREATION.TASK_IGNORE_REGISTRATION_TRIGGERS;
+                // Unknown text raises InvalidValueException, not InvalidTaskCreationException,
+                // so a caller that catches only the latter will not see it.
+                throw new InvalidValueException("TaskCreation-Value " + taskCreation + " is not valid");
+            }
 
-                default:
-                    // Unknown text raises InvalidValueException, not InvalidTaskCreationException,
-                    // so a caller that catches only the latter will not see it.
-                    throw new InvalidValueException("TaskCreation-Value " + taskCreation + " is not valid");
-            }
+            return creation;
         }
     }
 }
